When a bound Linux permission check refuses because the item no longer matches what was reviewed, the error only says that something changed. A user cannot tell a new file in the directory from a changed mode, a mount crossing from a subvolume crossing, or a moved item from an altered one. A directory that cannot be read again is even reported as changed. These refusals should keep their exception types and statuses, but their messages should say which attributes differ, or that the location or the re-read was the problem, so people know what to look at before reviewing again.

The checks here rest on Stamp, a record struct of fourteen values taken from statx. Two stamps are compared as wholes, and any inequality becomes a refusal. That is a good way to decide, because nothing slips through, but it is a poor way to explain. At the moment of refusal the code has both stamps within reach and throws one fixed sentence, so the knowledge of what differed is lost exactly where it is cheapest to keep.

The listing check shows it plainly. EnumerateTree compares the stamp taken before listing with a fresh one, and on a mismatch says that the directory changed while capturing its entries. Someone who sees this wants to know whether files are still arriving, which shows as size or modification time, or whether another tool is altering the mode. Those call for different reactions, and today the sentence is the same for both.

ConfirmTreeListing goes a step further from the truth. It swallows a ReadFailure in an empty catch block and falls through to the same message as a mismatch. A directory that cannot be stamped again is thus described as one that changed. I want to keep the binding conflict as the only outcome callers see for either case, since that is the stated contract of the method, but the text should say that the re-read failed and carry the message of the failure.

DuplicateBrokerTarget joins unlike conditions in the same way. Its first check is an or of NamespaceMatches and a stamp comparison, and both give the sentence about the original item having changed. If the namespace no longer matches while the item is untouched, that sentence points at the wrong thing. The later check joins three identity comparisons and another stamp read, again with one text.

The remedy is to let Stamp say how it differs from another Stamp. I give it a nested flags enum, a method that compares member by member, and a small function that appends the labels to a sentence. Keeping these inside Stamp puts them beside the members they must track. Nesting the enum also avoids adding another name to the outer partial class, where one might collide.

I considered returning a string straight from the comparison. The flags form earns its place because two callers do not want two full stamps compared. ReadTreeChild only cares about mount and device, since a child legitimately differs from its parent in nearly everything else, and the broker check compares a raw identity that shares only an inode, a kind and a device with a stamp. Both can produce a flags value and share the same wording.

Another option is to print old and new values. I prefer labels only. Raw inode numbers and tick counts mean little in an error a person reads, and the label already says where to look. It also keeps the sentences short and stable enough to compare in a test.

The decision itself stays with record equality wherever whole stamps are compared. There the flags only feed the text. If someone later adds a member to Stamp and forgets to give it a label, the refusal still happens and the message falls back to the plain sentence, because the explaining function returns its input when no label applies. The summary on Stamp gets a reminder, so that gap is at least documented.

Mode needs splitting, because it carries both the file type and the permission bits. FileKind already masks with 61440, so I compare that for the type and mask the exclusive or with 4095 for the rest. Together these cover all sixteen bits. Take a directory whose Mode goes from 0x41ED to 0x41C0 during a listing, with a new change time. The exclusive or is 0x2D, which lies wholly within the lower mask. Today the message is "The directory changed while capturing its entries." With the new lines the same sentence is followed by "Differs in: permission bits, change time."

The child check is a second useful example. Suppose the parent has mount 30 and the entry has mount 31 on the same device. The present text says that the entry crosses a mount or Btrfs subvolume boundary, without choosing. The new text keeps that sentence and adds "Differs in: mount." An entry with the same mount and another device gets "Differs in: device." instead. The Unsupported status, the code 18 and the order of this check before the inode check all remain.

Evaluation order matters in the broker path. Today the stamp is read only when the namespace matches, and the final stamp is read only when the raw identity agrees. I preserve both by writing the conditions as successive checks, so no extra statx call happens and an exception from ReadStamp can arise only where it could before. The namespace case gets its own sentence; the item cases keep theirs and gain the labels. A mismatch in the raw identity can name several attributes at once, for instance device and inode.

CheckCurrent also throws a fixed sentence when the namespace fails to match. It already has the current stamp, so the comparison with the last ancestry stamp costs nothing. If the item still equals its reviewed stamp, the text is exactly what it is today; if not, the labels follow. The labels there describe the item, not its parents, so a changed ancestor is still reported only as a changed namespace. Naming the ancestor would need NamespaceMatches to return more than a bool, which I leave alone.

Compatibility is mostly a question of text. The snapshot code constructs Stamp positionally and reads its members, so the parameter list has to stay as it is, and it does. Exception types and ReadFailure statuses do not move either. Most messages only grow at the end, but two cases now read differently: the failed re-read and the broker's namespace mismatch. Whether anything matches those sentences as strings still has to be checked; such a match would probably live in tests.

Tests should change one Stamp member at a time and require exactly the matching label, and should require no difference between equal stamps. A loop over every constructor parameter would catch a forgotten member. Beyond that, I would pin a mode change that touches only the type bits, the plain sentence when there is no difference, and the two new texts. For ConfirmTreeListing, a failing re-read must still surface as a PermissionBindingConflictException and must no longer claim that the directory changed.

@@ -5,7 +5,8 @@
  * mismatch. LinuxBoundPermission keeps the pinned handle, the name components and the ancestry
  * stamps. Its last stamp is the bound object itself. Tree listing, child reads, broker hand-off
  * and CheckCurrent all check live state against that stamp. They raise a ReadFailure, a binding
- * conflict or an IO error when the check fails.
+ * conflict or an IO error when the check fails. Where two stamps were compared, the message also
+ * names the attributes that differ.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
     }
     /// <summary>
     /// Record-struct equality compares every member, so two stamps are equal only if all of them
-    /// match, including Size, ModifiedUtcTicks and the change time.
+    /// match, including Size, ModifiedUtcTicks and the change time. A new member also needs a case
+    /// in DifferencesFrom, or a mismatch in it is refused without being named.
     /// </summary>
     private readonly record struct Stamp(uint Valid, ushort Mode, uint LinkCount, uint User, uint Group, ulong Device, ulong Inode, ulong Mount, long ChangeSeconds, uint ChangeNanos, long? Size, long? ModifiedUtcTicks, uint Protection, uint KnownProtection)
     {
@@ -55,6 +57,89 @@
         internal uint? BindingLinks => (Valid & 4u) != 0 ? FileKind == AtStatxDontSync && LinkCount > 1 ? 1u : LinkCount : null;
 
         internal (ulong Device, ulong Inode, ulong Mount, ushort Kind) Identity => (Device, Inode, Mount, FileKind);
+
+        /// <summary>
+        /// Names the attributes in which two stamps can differ. Placement joins the two that decide
+        /// whether an entry lies on the same mount and device as its parent.
+        /// </summary>
+        [Flags]
+        internal enum Difference
+        {
+            None = 0,
+            Mount = 1 << 0,
+            Device = 1 << 1,
+            Inode = 1 << 2,
+            FileType = 1 << 3,
+            PermissionBits = 1 << 4,
+            Owner = 1 << 5,
+            Group = 1 << 6,
+            LinkCount = 1 << 7,
+            Size = 1 << 8,
+            ModificationTime = 1 << 9,
+            ChangeTime = 1 << 10,
+            Protection = 1 << 11,
+            ReportedAttributes = 1 << 12,
+            Placement = Mount | Device
+        }
+
+        /// <summary>
+        /// Holds the wording for each single difference, in the order in which messages list them.
+        /// </summary>
+        private static readonly (Difference Kind, string Label)[] DifferenceLabels =
+        {
+            (Difference.Mount, "mount"),
+            (Difference.Device, "device"),
+            (Difference.Inode, "inode"),
+            (Difference.FileType, "file type"),
+            (Difference.PermissionBits, "permission bits"),
+            (Difference.Owner, "owner"),
+            (Difference.Group, "group"),
+            (Difference.LinkCount, "link count"),
+            (Difference.Size, "size"),
+            (Difference.ModificationTime, "modification time"),
+            (Difference.ChangeTime, "change time"),
+            (Difference.Protection, "protection flags"),
+            (Difference.ReportedAttributes, "reported attributes")
+        };
+
+        /// <summary>
+        /// Compares member by member, so the result is None exactly when the two stamps are equal.
+        /// Mode is split into its file-type bits and the remaining 12 bits.
+        /// </summary>
+        internal Difference DifferencesFrom(Stamp other)
+        {
+            Difference found = Difference.None;
+            if (Mount != other.Mount) found |= Difference.Mount;
+            if (Device != other.Device) found |= Difference.Device;
+            if (Inode != other.Inode) found |= Difference.Inode;
+            if (FileKind != other.FileKind) found |= Difference.FileType;
+            if (((Mode ^ other.Mode) & 4095) != 0) found |= Difference.PermissionBits;
+            if (User != other.User) found |= Difference.Owner;
+            if (Group != other.Group) found |= Difference.Group;
+            if (LinkCount != other.LinkCount) found |= Difference.LinkCount;
+            if (Size != other.Size) found |= Difference.Size;
+            if (ModifiedUtcTicks != other.ModifiedUtcTicks) found |= Difference.ModificationTime;
+            if (ChangeSeconds != other.ChangeSeconds || ChangeNanos != other.ChangeNanos)
+                found |= Difference.ChangeTime;
+            if (Protection != other.Protection || KnownProtection != other.KnownProtection)
+                found |= Difference.Protection;
+            if (Valid != other.Valid) found |= Difference.ReportedAttributes;
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the names of the differences to a message. With no difference to name, the
+        /// message is returned as it is.
+        /// </summary>
+        internal static string Explain(string message, Difference differences)
+        {
+            var labels = new List<string>();
+            foreach (var (kind, label) in DifferenceLabels)
+                if ((differences & kind) != 0) labels.Add(label);
+            return labels.Count == 0
+                ? message
+                : message + " Differs in: " + string.Join(", ", labels) + ".";
+        }
     }
     private sealed partial class LinuxBoundPermission : IBoundPermissionMutation, IDisposable
     {
@@ -120,30 +205,41 @@
                 visit,
                 ct
             );
-            if (ReadStamp(pin, "") != listing)
+            Stamp current = ReadStamp(pin, "");
+            if (current != listing)
                 throw new ReadFailure(
                     PermissionReadStatus.Stale,
-                    "The directory changed while capturing its entries."
+                    Stamp.Explain(
+                        "The directory changed while capturing its entries.",
+                        listing.DifferencesFrom(current))
                 );
             return listing;
         }
 
         /// <summary>
-        /// Any read failure while re-stamping is treated the same as a mismatch, so callers only
-        /// ever see a binding conflict here.
+        /// A read failure while re-stamping raises the same exception type as a mismatch, so
+        /// callers only ever see a binding conflict here. Only the message tells the two apart.
         /// </summary>
         internal void ConfirmTreeListing(Stamp listing)
         {
+            Stamp current;
             try
             {
-                if (ReadStamp(pin, "") == listing) return;
+                current = ReadStamp(pin, "");
             }
-            catch (ReadFailure)
+            catch (ReadFailure failure)
             {
+                throw new PermissionBindingConflictException(
+                    "The directory could not be read again after capturing its entries. Review the scope again. "
+                    + failure.Message
+                );
             }
-            throw new PermissionBindingConflictException(
-                "The directory changed while capturing its entries. Review the scope again."
-            );
+            if (current != listing)
+                throw new PermissionBindingConflictException(
+                    Stamp.Explain(
+                        "The directory changed while capturing its entries. Review the scope again.",
+                        listing.DifferencesFrom(current))
+                );
         }
 
         /// <summary>
@@ -159,17 +255,23 @@
                 "Bind a captured directory entry"
             );
             Stamp current = ReadStamp(child, "");
-            if (current.Mount != ancestry[^1].Mount
-                || current.Device != ancestry[^1].Device)
+            // A child normally differs from its parent in most attributes; only these two matter.
+            Stamp.Difference crossed =
+                ancestry[^1].DifferencesFrom(current) & Stamp.Difference.Placement;
+            if (crossed != Stamp.Difference.None)
                 throw new ReadFailure(
                     PermissionReadStatus.Unsupported,
-                    "The entry crosses a mount or Btrfs subvolume boundary.",
+                    Stamp.Explain(
+                        "The entry crosses a mount or Btrfs subvolume boundary.",
+                        crossed),
                     18
                 );
             if (current.Inode != inode)
                 throw new ReadFailure(
                     PermissionReadStatus.Stale,
-                    "The directory entry changed during review."
+                    Stamp.Explain(
+                        "The directory entry changed during review.",
+                        Stamp.Difference.Inode)
                 );
             return current;
         }
@@ -198,10 +300,14 @@
             Stamp expected = ancestry[^1];
             using SafeFileHandle proc = OpenOwnProc(out string pid, cancellation);
             var mounts = ReadMounts(proc, pid, cancellation);
-            if (!NamespaceMatches(mounts, cancellation, expected)
-                || ReadStamp(pin, "") != expected)
+            if (!NamespaceMatches(mounts, cancellation, expected))
                 throw new PermissionBindingConflictException(
-                    "The original item changed before it could be handed to the permissions broker.");
+                    "The original namespace changed before the item could be handed to the permissions broker.");
+            Stamp held = ReadStamp(pin, "");
+            if (held != expected)
+                throw ItemConflict(
+                    "The original item changed before it could be handed to the permissions broker.",
+                    held);
             byte* buffer = stackalloc byte[256];
             Span<byte> bytes = new(buffer, 256);
             // The buffer is zeroed so that fields the kernel leaves unwritten read as zero, which
@@ -227,12 +333,17 @@
                 BitConverter.ToUInt32(bytes[136..140]),
                 BitConverter.ToUInt32(bytes[140..144]),
                 (ushort)(BitConverter.ToUInt16(bytes[28..30]) & 61440));
-            if (identity.Inode != expected.Inode
-                || identity.Kind != expected.FileKind
-                || ((ulong)identity.DeviceMajor << 32 | identity.DeviceMinor) != expected.Device
-                || ReadStamp(pin, "") != expected)
+            Stamp.Difference mismatch = BrokerDifferences(expected, identity);
+            if (mismatch != Stamp.Difference.None)
                 throw new PermissionBindingConflictException(
-                    "The held item changed while reading its broker identity.");
+                    Stamp.Explain(
+                        "The held item changed while reading its broker identity.",
+                        mismatch));
+            held = ReadStamp(pin, "");
+            if (held != expected)
+                throw ItemConflict(
+                    "The held item changed while reading its broker identity.",
+                    held);
             // This is the last point where cancelling is checked; after the duplicate exists, the
             // method does not cancel but returns it.
             cancellation.ThrowIfCancellationRequested();
@@ -250,6 +361,31 @@
                 identity,
                 new SafeFileHandle(duplicate, true));
         }
+
+        /// <summary>
+        /// Compares only what a broker identity shares with a stamp. Its mount value is the unique
+        /// mount identity, which is not the one a stamp holds, so it is left out.
+        /// </summary>
+        private static Stamp.Difference BrokerDifferences(
+            Stamp expected,
+            LinuxBrokerIdentity identity)
+        {
+            Stamp.Difference found = Stamp.Difference.None;
+            if (identity.Inode != expected.Inode)
+                found |= Stamp.Difference.Inode;
+            if (identity.Kind != expected.FileKind)
+                found |= Stamp.Difference.FileType;
+            if (((ulong)identity.DeviceMajor << 32 | identity.DeviceMinor) != expected.Device)
+                found |= Stamp.Difference.Device;
+            return found;
+        }
+
+        /// <summary>
+        /// Builds a binding conflict that names how the bound object differs from its reviewed
+        /// stamp. If the object itself still matches, the message stands alone.
+        /// </summary>
+        private PermissionBindingConflictException ItemConflict(string message, Stamp current) =>
+            new(Stamp.Explain(message, ancestry[^1].DifferencesFrom(current)));
 
         /// <summary>
         /// Admits an inode protection change: the writer must be qualified, and the credential and
@@ -309,8 +445,9 @@
                     cancellation,
                     out Stamp current);
                 if (!NamespaceMatches(mounts, cancellation, current))
-                    throw new PermissionBindingConflictException(
-                        "The original namespace changed after inspection.");
+                    throw ItemConflict(
+                        "The original namespace changed after inspection.",
+                        current);
                 if ((current.Valid & 8u) == 0)
                     throw new UnauthorizedAccessException(
                         "statx did not return the original object's owner.");
